A completed reward entry differs from an open one only by its checkmark. Prefab authors should be able to choose, per prefab, to recolour the entry's name, quantity and context labels and to hide chosen objects once the reward is completed. Existing prefabs must look as they do now until someone opts in.

Completion is also one-way today. Callers should be able to take it back and have the entry return to its open look. An entry marked completed before it first becomes active must also still show its checkmark when it appears, which it currently loses.

The completed state of an entry is very thin today. SetCompleted checks that checkmarks is assigned and activates it, and that is the whole effect. Nothing is stored, so the only trace of completion is the active flag of one GameObject. A claimed reward therefore keeps the same label colours and decorations as one still waiting to be earned, and a screen that mixes both relies on the checkmark alone to separate them.

Two further gaps come from the same missing state. There is no way back, because SetCompleted takes no argument and only ever passes true. And Awake passes a literal false to checkmarks.SetActive, whatever happened before it. Unity runs Awake when an object first becomes active, so an entry that is created inactive, marked completed and then activated has its checkmark switched off again.

That ordering is easy to trace. Take an inactive entry with checkmarks assigned and call SetCompleted: the checkmark's own active flag becomes true. Activate the entry and Awake sets the flag to false, so the player sees an open reward. With a remembered isCompleted field, the same call stores true, Awake passes isCompleted, and the flag stays true. For an entry nobody has marked, isCompleted is false by default and Awake hides the checkmark just as it does now.

I want the state in a field and not read back from checkmarks.activeSelf. The checkmark object is optional, so an entry without one would have no state at all, and its flag may also start out true in the prefab, which is presumably why Awake hides it. A private bool has neither problem and costs a single line.

For the look, I put the choices on the component as inspector fields beside the checkmarks. Different screens use this entry: the daily login entries and the clubhouse goals both mark rewards as completed, and they need not want the same treatment. A parameter on the call would push a visual decision into each caller, while a serialized field leaves it with whoever builds the prefab. tintLabelsWhenCompleted defaults to false and hiddenWhenCompleted has nothing in it, so existing prefabs keep their look until someone fills these in.

Hiding works on a plain list of GameObjects. I considered a dedicated switch for the glow, but a list covers the glow, a ribbon or any other ornament without one flag per part. Each listed object gets SetActive(!completed), so the list means shown while open and hidden while completed. The consequence is that clearing completion activates every listed object, even one that was inactive in the prefab, so objects managed by other code do not belong there. The list can be null on a component added from script and can contain empty slots, and both are skipped.

Tinting needs more care because it has to be undone. Labels probably have different colours from prefab to prefab, so I cannot restore a constant. I read each label's current colour at the moment of tinting and put it back on clearing. Name, quantity and context are handled separately, each with its own stored colour, and an unassigned label is skipped, in line with how the entry already treats missing labels when it fills them.

The trap is marking an entry twice. Suppose the name label is white, (1, 1, 1, 1), and the completed colour is the default Color.gray, (0.5, 0.5, 0.5, 1). The first call stores white and sets grey. If a second call stored the current colour again, it would remember grey and clearing could never bring white back. The labelsTinted flag prevents this: the second call finds it true and leaves the stored colours alone, so a later clear gives (1, 1, 1, 1). Under the present code the label simply stays white throughout.

The same flag covers the reverse case. Clearing an entry that was never tinted must not write the stored colours, since those are still the default transparent black and would make the text vanish. Restoration therefore depends on labelsTinted and not on the inspector option, which also keeps it right if the option is switched off while an entry is tinted.

The existing parameterless SetCompleted stays and forwards true to an overload taking a bool. An optional parameter would keep source callers compiling too, but the separate method leaves the original signature exactly as it is, and calls such as leftReward.SetCompleted() read well without an argument. I do not clear completion automatically when an entry receives a new item, because a caller may mark first and fill afterwards; a screen that reuses entries should pass the state it wants. The header comment says the checkmarks are simply hidden at Awake, which stops being accurate, so it needs to describe the new rule.

Two limits are worth knowing. The completed colour replaces the whole label colour, alpha included, so a prefab with translucent labels should choose its completed alpha deliberately. And the remembered state is private, so a copy made from a live, tinted entry would start as not completed while keeping the tinted labels. Entries are most likely created from prefabs, where this does not arise, so I leave it alone.

Tests should pin the behaviour down from both sides. With default options, marking shows the checkmark and changes no label colour. With tinting on, marking twice and then clearing must restore three distinct starting colours, and clearing an unmarked entry must leave them untouched. Listed objects should go inactive and active again, with an empty slot among them. Finally, an entry marked while inactive and then activated must show its checkmark, and one never marked must still come up with it hidden.

@@ -2,7 +2,8 @@
  * Displays one reward item. Four Init variants share SetItem and SetReward. They differ in whether
  * a tooltip child is created and whether the texture comes from the item result or its asset URL.
  * SetReward fills the glow texture and the name, quantity and context labels, skipping any that
- * are unassigned. Checkmarks are hidden at Awake and shown by SetCompleted.
+ * are unassigned. SetCompleted shows or hides the checkmarks and applies the optional completed
+ * look set in the inspector. Awake hides the checkmarks unless the entry is already completed.
  */
 using Baseball.DAO.Results;
 using UnityEngine;
@@ -24,6 +25,12 @@
 	[Header("Checkmarks")]
 	public GameObject checkmarks;
 
+	[Header("Completed Look")]
+	public bool tintLabelsWhenCompleted;
+	public Color completedLabelColor = Color.gray;
+	// Shown while the entry is open and hidden while it is completed.
+	public GameObject[] hiddenWhenCompleted;
+
 	[Header("Textures")]
 	public RewardTexture rewardTexture;
 	public RewardTexture rewardGlowTexture;
@@ -38,11 +45,20 @@
 
 	private Tooltip tooltip;
 
+	private bool isCompleted;
+
+	// The label colors from before the tint, valid only while labelsTinted is true.
+	private bool labelsTinted;
+	private Color nameLabelColor;
+	private Color valueLabelColor;
+	private Color contextLabelColor;
+
 	private void Awake()
 	{
 		if (checkmarks != null)
 		{
-			checkmarks.SetActive(false);
+			// SetCompleted may have been called while the entry was still inactive.
+			checkmarks.SetActive(isCompleted);
 		}
 	}
 
@@ -105,10 +121,22 @@
 
 	public void SetCompleted()
 	{
+		SetCompleted(true);
+	}
+
+	/// <summary>
+	/// Marks the entry as completed, or returns it to its open look when completed is false.
+	/// </summary>
+	public void SetCompleted(bool completed)
+	{
+		isCompleted = completed;
+
 		if (checkmarks != null)
 		{
-			checkmarks.SetActive(true);
-		}
+			checkmarks.SetActive(completed);
+		}
+
+		SetCompletedLook(completed);
 	}
 
 	private void SetItem(ItemResult item)
@@ -135,6 +163,48 @@
 	private void SetReward(ItemResult item)
 	{
 		this.SetupReward(item);
+	}
+
+	private void SetCompletedLook(bool completed)
+	{
+		if (hiddenWhenCompleted != null)
+		{
+			foreach (var hiddenObject in hiddenWhenCompleted)
+			{
+				if (hiddenObject != null)
+				{
+					hiddenObject.SetActive(!completed);
+				}
+			}
+		}
+
+		if (completed && tintLabelsWhenCompleted && !labelsTinted)
+		{
+			nameLabelColor = SwapLabelColor(nameLabel, completedLabelColor);
+			valueLabelColor = SwapLabelColor(valueLabel, completedLabelColor);
+			contextLabelColor = SwapLabelColor(contextLabel, completedLabelColor);
+			labelsTinted = true;
+		}
+		else if (!completed && labelsTinted)
+		{
+			SwapLabelColor(nameLabel, nameLabelColor);
+			SwapLabelColor(valueLabel, valueLabelColor);
+			SwapLabelColor(contextLabel, contextLabelColor);
+			labelsTinted = false;
+		}
+	}
+
+	// Returns the color the label had before. An unassigned label is skipped.
+	private static Color SwapLabelColor(UILabel label, Color newColor)
+	{
+		if (label == null)
+		{
+			return newColor;
+		}
+
+		var oldColor = label.color;
+		label.color = newColor;
+		return oldColor;
 	}
 
 	private void SetTooltip(ItemResult item, TooltipLocation location)
